When a purchase comes back with a SKU the catalogue does not know, the SKU lookup's logging is hard to use. Its messages carry another method's name and label the incoming SKU as an "IID". It prints one line for every catalogue entry on every call. A miss is logged at the same level as a hit and says nothing about which SKUs were expected. Misses should stand out as warnings and list the known SKUs. There should also be a way to dump the whole catalogue, flagging entries still without a live price and SKUs shared by two entries.

ResolveSKUtoIID is the only way the store code gets from a SKU reported by the platform back to a catalogue key. On the purchase path its result is used directly as an index into IAPS, both to read TSCoinsValue and to build the analytics events. A wrong or unknown SKU therefore surfaces as an IIDs.NULL key that IAPS has no entry for. Whatever the lookup logs just before that moment is the main clue a developer gets, so the quality of those lines matters more than their small size suggests.

Today the lookup logs under the name "IAPDB::GetFromServiceID()", which is not the method's name. Anyone searching the code for that string finds nothing useful. Inside the loop it writes "IID: " followed by the incoming sku and "SKU: " followed by the entry's StoreSKU. The label on the first value is simply wrong, because that value is a SKU, not an IID. The loop also logs once per entry before comparing, so a lookup prints a line for every entry it compares, and a miss prints one per catalogue entry. The outcome is then logged with plain Debug.Log, whether it is "ID found" or "Nothing found", so a miss does not stand out in a filtered console.

Take ResolveSKUtoIID("14009"). Today it logs the entry line, then "IID: 14009 SKU: 14007", "IID: 14009 SKU: 14008" and "IID: 14009 SKU: 14009", probably in that order, and then "ID found" without saying which key was found. Now take "12019", which is the GameCenter SKU of the third package and not its StoreSKU. The current code logs four mislabeled comparison lines and then "Nothing found" at the normal log level. The person reading it is left to work out which SKUs were valid from the noise above.

I want the lookup to log the incoming SKU once, under its real method name. A hit should log a single line naming both the SKU and the key it resolved to. A miss should log a warning that states the SKU, says IIDs.NULL is returned, and lists every known StoreSKU with its key. For "14009" the new output is "SKU: 14009" followed by "SKU: 14009 resolved to IID: TS_IAP_3". For "12019" it is "SKU: 12019" followed by a warning ending in "Known SKUs: 14007 (TS_IAP_1), 14008 (TS_IAP_2), 14009 (TS_IAP_3), 14010 (TS_IAP_4)". From that the 120xx/140xx mismatch is obvious at a glance. I keep the "[DBGID_23]" prefix on every message so existing log filters still catch them.

A null sku gets its own warning and an early return of IIDs.NULL. The result does not change. Today a null sku runs the loop, string.Equals(null) is false for every entry, and the method falls through to IIDs.NULL. The early return only makes that case explicit in the log instead of looking like an ordinary miss. The doc comment's promise that a null or unmatched sku yields IIDs.NULL stays true. I extend that comment to mention the logging. An empty string is not special-cased: it is an ordinary miss and gets the warning with the known SKUs, which is the right hint there too.

I considered keeping the per-entry comparison lines and only fixing their labels. But the known-SKU list printed once on a miss carries the same information without cost on every successful lookup. Successful lookups happen on every purchase and every price refresh. I build that list in a small private helper using StringBuilder, which needs a using for System.Text, and call it only on the miss path. I also did not make the lookup throw on a miss. Callers compare against or index with IIDs.NULL today, and the purchase path's behaviour must not change.

The second gap is the catalogue itself. The store controller overwrites RWPrice, RWPlainPrice and CurrencyCode on the shared records once product details arrive, and until then the last two hold "NOT_SET". The purchase path parses RWPlainPrice with float.Parse for analytics. A record that never received live data would fail there, and nothing in this class helps show which records are still unset. I add a public static LogCatalogue that writes one line per entry and warns for each entry whose RWPlainPrice or CurrencyCode is still "NOT_SET". The store code can call it after prices arrive, or a developer can call it while debugging. Nothing calls it yet, so adding it changes no existing behaviour.

LogCatalogue also warns when two entries share a StoreSKU. ResolveSKUtoIID returns the first match, so a duplicated SKU would silently shadow the later entry, and every purchase of it would credit the wrong package. The catalogue as written has four distinct SKUs, so today this check stays quiet. It exists to catch a careless future addition. I track seen SKUs in a Dictionary<string, IIDs>, so the warning can name both keys involved.

For the per-entry line I add a DebugSummary method on IAPData. It returns IID, StoreSKU, TSCoinsValue, RWPrice, RWPlainPrice and CurrencyCode in one string. It reads only public properties, so the private GameCenterSKU and GooglePlaySKU fields stay unexposed except through StoreSKU as before. I give it a specific name rather than overriding ToString, so no existing string formatting of IAPData changes. The header comment of the class gains a sentence about the catalogue dump, so it keeps describing what the class offers.

Nothing a caller relies on changes. ResolveSKUtoIID still returns TS_IAP_3 for "14009" and IIDs.NULL for "12019", exactly as the existing tests expect. The IAPS entries, their constructor arguments and the settable price properties are untouched. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log. A test could pin the return values for a hit, a GameCenter SKU, null and the empty string. With Unity's log assertions available, it could also check that a miss emits a warning containing all four StoreSKUs. It could also check that LogCatalogue warns for the "NOT_SET" fields on freshly built records.

@@ -2,11 +2,13 @@
  * Holds the fixed catalogue of coin packages that the store code reads and updates. IAPS maps each
  * IIDs value to an IAPData record carrying the coin amount, display texts and store SKU. The store
  * controller writes live price fields into these shared records once product details arrive.
- * ResolveSKUtoIID maps a store SKU back to its catalogue key by a linear search.
+ * ResolveSKUtoIID maps a store SKU back to its catalogue key by a linear search. LogCatalogue dumps
+ * the catalogue and warns about entries still lacking live prices and about duplicated SKUs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public static class IAPDB
 {
@@ -50,6 +52,12 @@
 			}
 		}
 
+		public string DebugSummary()
+		{
+			return "IID: " + IID + " SKU: " + StoreSKU + " Coins: " + TSCoinsValue + " RWPrice: " + RWPrice
+				+ " RWPlainPrice: " + RWPlainPrice + " Currency: " + CurrencyCode;
+		}
+
 
 		public IAPData(IIDs iID, int tsCoinsValue, string tsCoinsLabel, string rwPrice, string commonName, string description,
             string gameCenterSKU, string googlePlaySKU)
@@ -84,27 +92,82 @@
 	/// <summary>
 	/// Compares sku against each entry's StoreSKU with ordinal string Equals and returns the first
 	/// matching key, so the second entry's StoreSKU yields TS_IAP_2; a null or unmatched sku yields
-	/// IIDs.NULL.
+	/// IIDs.NULL. Each lookup is logged; a null or unmatched sku is logged as a warning, and an
+	/// unmatched one also lists every known StoreSKU with its key.
 	/// </summary>
 	public static IIDs ResolveSKUtoIID(string sku)
     {
-        Debug.Log("[DBGID_23] IAPDB::GetFromServiceID()");
+        Debug.Log("[DBGID_23] IAPDB::ResolveSKUtoIID() -> SKU: " + (sku ?? "<null>"));
+
+		if (sku == null)
+		{
+			Debug.LogWarning("[DBGID_23] IAPDB::ResolveSKUtoIID() -> SKU is null, returning " + IIDs.NULL);
+
+			return IIDs.NULL;
+		}
 
 		foreach (KeyValuePair<IIDs, IAPData> kvp in IAPS)
 		{
-            Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> IID: " + sku + " SKU: " + kvp.Value.StoreSKU);
-
             if (kvp.Value.StoreSKU.Equals(sku))
 			{
-                Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> ID found");
+                Debug.Log("[DBGID_23] IAPDB::ResolveSKUtoIID() -> SKU: " + sku + " resolved to IID: " + kvp.Key);
 
                 return kvp.Key;
 			}
 		} 
 	
 		// ERROR HANDLING
-        Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> Nothing found");
+        Debug.LogWarning("[DBGID_23] IAPDB::ResolveSKUtoIID() -> SKU: " + sku + " not found, returning " + IIDs.NULL
+			+ ". Known SKUs: " + DescribeKnownSKUs());
 
 		return IIDs.NULL;
 	}
+
+	private static string DescribeKnownSKUs()
+	{
+		StringBuilder tBuilder = new StringBuilder();
+
+		foreach (KeyValuePair<IIDs, IAPData> kvp in IAPS)
+		{
+			if (tBuilder.Length > 0)
+				tBuilder.Append(", ");
+
+			tBuilder.Append(kvp.Value.StoreSKU).Append(" (").Append(kvp.Key).Append(")");
+		}
+
+		return tBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes one line per catalogue entry, warns about entries whose RWPlainPrice or CurrencyCode
+	/// still hold NOT_SET, and warns when two entries share a StoreSKU, since ResolveSKUtoIID only
+	/// ever returns the first of them.
+	/// </summary>
+	public static void LogCatalogue()
+	{
+		Debug.Log("[DBGID_23] IAPDB::LogCatalogue() -> " + IAPS.Count + " entries");
+
+		Dictionary<string, IIDs> tSeenSKUs = new Dictionary<string, IIDs>();
+
+		foreach (KeyValuePair<IIDs, IAPData> kvp in IAPS)
+		{
+			Debug.Log("[DBGID_23] IAPDB::LogCatalogue() -> " + kvp.Value.DebugSummary());
+
+			if (kvp.Value.RWPlainPrice == "NOT_SET" || kvp.Value.CurrencyCode == "NOT_SET")
+			{
+				Debug.LogWarning("[DBGID_23] IAPDB::LogCatalogue() -> IID: " + kvp.Key + " has no live store price yet");
+			}
+
+			IIDs tFirstIID;
+			if (tSeenSKUs.TryGetValue(kvp.Value.StoreSKU, out tFirstIID))
+			{
+				Debug.LogWarning("[DBGID_23] IAPDB::LogCatalogue() -> SKU: " + kvp.Value.StoreSKU + " used by both "
+					+ tFirstIID + " and " + kvp.Key + ", only " + tFirstIID + " can be resolved");
+			}
+			else
+			{
+				tSeenSKUs.Add(kvp.Value.StoreSKU, kvp.Key);
+			}
+		}
+	}
 }
